A client's file collection can be loaded in one go but not saved in one go. Callers have to walk it and save each file themselves. A file marked for deletion also stays in the collection after its delete is sent, where it looks like any other clean file. We want to ask the collection whether anything is pending, and to save everything pending for a client in one call that reports how many records were sent. Deleted files should then leave the collection, files deleted before ever being saved should never reach the service, and bound grids should be told what changed.

The collection is half of a unit of work. Its items carry a state, and the comment above `AllowRemove` tells bound grids that deletes go through the Delete state and Persist. That Persist belongs to the single file, though. The collection has no counterpart, so whoever holds it has to loop over the items, know which ones need saving, and tidy up afterwards.

The tidying up is where it goes wrong most easily. The item's `Persist` passes `_state==eState.Delete` to `maintClientFileNew` as the delete flag and then sets `_state` to `eState.Clean`. Once it returns, nothing on the object says that its record is gone. Unless the caller checked the state beforehand and removes the item by hand, the list keeps a row that looks like a healthy loaded file.

Take a list holding file 7 Clean, file 8 Dirty, a new file with id 0, and file 9 marked Delete. Calling the item's `Persist` on each one today leaves four items, all Clean, with file 9 still at index 3. With the collection's own `Persist`, file 7 is passed over, 8 and the new one are saved, 9 is deleted and taken out, and the call returns 3 with three items left. Reading the state before the item is persisted is the whole trick, so the Delete branch is decided first.

There is a second case that a plain loop handles badly: a file added and then marked Delete before it was ever saved. A blank item has a `FileId` of 0 until it is persisted, so sending that delete means asking the service to delete record 0. I don't know what the service does with that, and there is no reason to find out. A list of one such file plus file 7 Clean should make no call, return 0 and end up holding only file 7. `HasRecord()` on the item answers that question by testing `_fileId != 0`. This rests on the service never handing out 0 as a real id, which is probably so given that 0 is what unsaved items carry.

I considered putting that guard inside the item's own `Persist`, but it would change what existing callers of the single-file method get. Keeping it in the collection leaves the item's saving path exactly as it is. I make `HasRecord()` a method and not a property, because grids that build their columns from public properties would probably grow an extra column otherwise.

The client id is the other design question. The collection is created for a client, so remembering the id would be tempting and would save an argument. But the class is marked `[Serializable]`, and a new field would alter its serialized shape, which could matter if a list is ever stored or passed around that way. Taking `pClientId` as a parameter avoids that and matches the signature the item's `Persist` already has.

Taking rows out raises the matter of the grid. `AllowRemove` stays false, since a user pressing delete in a grid should still not bypass the service. However, the list says `SupportsChangeNotification` is true, so a row vanishing during a save has to be announced. I raise `ItemDeleted` with the row's index straight after `RemoveAt`, and `ItemChanged` after a save, because a new file picks up its assigned id at that moment. In the four-item example the handlers see `ItemChanged` for 1 and 2, then `ItemDeleted` for 3. A small helper checks `onListChanged` for null, so an unbound list works as well.

Notifying per row, instead of with one reset at the end, also behaves better when something fails halfway. If the service call for file 9 throws, the exception goes to the caller, files 8 and the new one are already Clean and announced, and 9 is still in the list in its Delete state because the item only resets its state after the call. Calling `Persist` again then sends just that one delete. A single reset after the loop would be skipped by the exception.

The loop must not skip neighbours. After a removal the next item slides into the same index, so the index only advances for items that stay. Two adjacent deletes are the case that a careless `for` loop gets wrong. `HasChanges()` on the collection simply reports whether any item has changes. It says true for an unsaved file marked Delete, which is right, as `Persist` still has to drop it. None of this touches file contents, which are uploaded separately, and the summary says so.

Tests should pin down the mixed list with its returned count and remaining ids, the never-saved delete making no service call, two adjacent deletes both leaving the list, and the order and indexes of the notifications. One more should make the service call fail on a later item and check that a second `Persist` sends only what is left. An all-Clean list should return 0 and raise nothing.

@@ -200,10 +200,18 @@
 			return _fileId;
 		}
 
+		/// <summary>
+		/// True once the service has assigned an id. A file that was never saved still has id 0.
+		/// </summary>
+		public bool HasRecord() { 
+			return _fileId != 0;
+		}
+
 	}
 	/// <summary>
 	/// The is the Client Files data collection class. Overrides the native ICollection to use a cClientFile data object Id for membership,
-	/// indexers  to this collection return a new data object instance
+	/// indexers  to this collection return a new data object instance. Changes to the members are saved together
+	/// through Persist.
 	/// </summary>
 	[Serializable]	
 	public class cClientFiles : System.Collections.ArrayList, System.ComponentModel.IBindingList, IRelationList { 
@@ -298,6 +306,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one file in the list is waiting to be inserted, updated or deleted.
+		/// </summary>
+		public bool HasChanges() { 
+			for (int i=0; i<this.Count; i++) { 
+				if (((cClientFile)this[i]).HasChanges())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Saves every pending file record for the client and takes deleted files out of the list.
+		/// File contents are not sent here, they are uploaded separately. Returns the number of
+		/// records sent to the service.
+		/// </summary>
+		public int Persist(int pClientId) { 
+			int sent = 0;
+			int i = 0;
+			while (i<this.Count) { 
+				cClientFile item = (cClientFile)this[i];
+				// The state is read before the item is persisted, because that resets it to Clean.
+				if (item.State == eState.Delete) { 
+					// A file deleted before it was ever saved is unknown to the service.
+					if (item.HasRecord()) { 
+						item.Persist(pClientId);
+						sent++;
+					}
+					// The next item moves into this index, so the index is not advanced.
+					this.RemoveAt(i);
+					RaiseListChanged(ListChangedType.ItemDeleted, i);
+				}
+				else { 
+					if (item.HasChanges()) { 
+						item.Persist(pClientId);
+						sent++;
+						RaiseListChanged(ListChangedType.ItemChanged, i);
+					}
+					i++;
+				}
+			}
+			return sent;
+		}
+
 		#region IBindingList
 
 		#region Simple members
@@ -305,8 +357,8 @@
 		bool IBindingList.AllowEdit { get { return true; } }
 		bool IBindingList.AllowNew { get { return true; } }
 		/// <summary>
-		/// Removal is switched off for bound grids, so deletes go through the Delete state and
-		/// Persist instead.
+		/// Removal is switched off for bound grids, so deletes go through the Delete state. The
+		/// list's Persist then sends the delete and takes the row out.
 		/// </summary>
 		bool IBindingList.AllowRemove { get { return false; } }
 		bool IBindingList.SupportsChangeNotification { get { return true; } }
@@ -343,6 +395,14 @@
 
 		#region Helper methods
 
+		/// <summary>
+		/// Tells bound controls that the row at the given index was saved or taken out.
+		/// </summary>
+		void RaiseListChanged(ListChangedType pType, int pIndex) { 
+			if (onListChanged != null)
+				onListChanged(this, new ListChangedEventArgs(pType, pIndex));
+		}
+
 		object IBindingList.AddNew() {
 			// The new item has a FileId of 0 and empty names until it is filled in and persisted.
 			cClientFile item = new cClientFile();
